The reset helper for the tests is harder to read than its job warrants. Boot both takes the one-time snapshot of the game's static fields and restores them, all in one deeply nested block. The rule for which fields count is buried in a long inline condition, and so is the rule for which types count. Each rule should be stated once, under its own short explanation, so Boot reads as "snapshot once, restore, boot". Tests must behave exactly as they do now: the same fields, the same order and the same values.

Today Boot does two different jobs in one method. On the first call it builds `initial`: it walks every type from GameTypes, forces each one's static constructor with RuntimeHelpers.RunClassConstructor, and then reads that type's own static fields. On every call it then writes each recorded value back through Fresh and calls Engine.Boot. The snapshot sits inside an `if`, a `foreach` over types, and a second `foreach` over fields. That inner loop carries a long GetFields call with four binding flags and a nested `if (!f.IsLiteral && !f.IsInitOnly)`. The part that runs on every test, the restore, is one line at the bottom and easy to miss.

GameTypes has the same kind of awkwardness. Its last line packs three separate exclusions into one lambda: open generic types, anything whose namespace starts with "UnityEngine", and Player. Nothing says why each one is there. The comment above it explains the base-type walk instead.

I want Boot to read as three steps: take the snapshot if there is none, restore every field, then boot the engine. The snapshot moves into its own method. The question "which static fields of this type does a test restore" becomes a small method that returns those fields. The question "is this a type we reset" becomes a named predicate with a comment that explains the three exclusions. None of this changes what is recorded or restored. It only gives each rule one place and one explanation.

One detail I am careful to keep is where `initial` gets assigned. The present code creates the empty dictionary first and then fills it. If some static constructor throws part way through, `initial` stays non-null and only partly filled, and the next Boot skips the snapshot. A tidier design would have the snapshot method build a local dictionary and return it. That would change this failure case: a later Boot would retry the whole snapshot. It is a behaviour change this refactor should not make quietly. So Snapshot assigns `initial = new Dictionary<FieldInfo, object>()` as its first statement and fills it in place, exactly as before, and Boot only calls it when `initial == null`.

The field selection becomes WritableStatics(type). It returns the result of the same GetFields call with the same flags (Static, Public, NonPublic, DeclaredOnly), filtered by the same `!f.IsLiteral && !f.IsInitOnly` test through LINQ's Where. System.Linq is already imported. Where is lazy but keeps the source order, so fields are still read in the order GetFields returns them. Each one is still read right after its type's constructor has run. The comment that says the constructor runs before the fields are read stays next to the RunClassConstructor call, because that ordering is still what matters.

Take a game type with `static int laps = 3;`, `const int MaxLaps = 9;` and `static readonly Color tint`. Under the present lines the snapshot records only `laps` with 3. The const is literal and the readonly field is init-only, so both are skipped. Under the new lines WritableStatics yields `laps` alone and the snapshot records the same 3. If a test sets `laps` to 7, the next Boot writes 3 back in both versions. A static `List<int>` holding 1 and 2 is still recorded once. Each Boot still hands the field a separate copy built by Fresh, which I leave alone.

The type filter becomes IsGameType(Type t), and GameTypes ends in `.Where(IsGameType)`. The body is the same expression as the lambda, character for character. A generic definition is still excluded because ContainsGenericParameters is true. A type in the namespace "UnityEngine.UI" still fails the StartsWith check. A type with no namespace is still kept, because the null check comes first. Player is still left out. Passing a method group to Where matches only the single-argument Func overload, so there is no ambiguity with the indexed overload.

I deliberately do not touch the Concat of types with their bases followed by Distinct. Folding the base walk into a "type and its ancestors" sequence looks simpler. But it would interleave external base types with the assembly's own types instead of placing them after them. That changes the order in which static constructors are forced and fields are read. If one class's constructor writes another class's static field, the order decides what ends up in the snapshot. Keeping GameTypes' ordering as it is keeps the snapshot identical. The existing comment about DeclaredOnly stays accurate, since WritableStatics still uses that flag.

Callers see nothing new. Boot, Menu, Find, Mixer and Click keep their names and signatures. Tests call World.Boot() and World.Menu() before asserting on mixer values such as "masterVolume" and "musicVolume" and before clicking buttons like "NextCarButton". All of that still runs against the same restored statics. The new methods are private to the class.

A test that pins this down boots, changes a writable static field of a game type, boots again, and checks that the field holds its process-start value. The same test can change the contents of a static list and check that the next Boot hands back a separate list with the original elements. A second check: a readonly static field keeps whatever identity it had, since it is never recorded. Both already hold today and must keep holding after the restructuring.

@@ -27,19 +27,23 @@
 
     public static void Boot()
     {
-        if (initial == null)
-        {
-            initial = new Dictionary<FieldInfo, object>();
-            foreach (Type type in GameTypes())
-            {
-                // Runs before the fields are read, so the snapshot holds initialised values.
-                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-                foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly) initial[f] = f.GetValue(null);
-            }
-        }
+        if (initial == null) Snapshot();
         foreach (KeyValuePair<FieldInfo, object> field in initial) field.Key.SetValue(null, Fresh(field.Value));
         Engine.Boot();
+    }
+
+    /// <summary>
+    /// Records every game type's writable static fields once its static constructor has run.
+    /// </summary>
+    static void Snapshot()
+    {
+        initial = new Dictionary<FieldInfo, object>();
+        foreach (Type type in GameTypes())
+        {
+            // Runs before the fields are read, so the snapshot holds initialised values.
+            RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            foreach (FieldInfo f in WritableStatics(type)) initial[f] = f.GetValue(null);
+        }
     }
 
     /// <summary>
@@ -52,6 +56,15 @@
         // separate list holding 1, 2, while the elements themselves stay shared.
         if (value is IList || value is IDictionary) return Activator.CreateInstance(value.GetType(), value);
         return value;
+    }
+
+    /// <summary>
+    /// The type's own static fields that a test can change: consts and readonly fields are left out.
+    /// </summary>
+    static IEnumerable<FieldInfo> WritableStatics(Type type)
+    {
+        return type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+            .Where(f => !f.IsLiteral && !f.IsInitOnly);
     }
 
     /// <summary>
@@ -76,13 +89,22 @@
 
     public static void Click(string name) { Assert.True(Player.Click(name), "nothing visible to click named " + name); }
 
+    /// <summary>
+    /// Open generic types have no fields to read, and UnityEngine's own types and Player are not
+    /// reset between tests.
+    /// </summary>
+    static bool IsGameType(Type t)
+    {
+        return !t.ContainsGenericParameters && (t.Namespace == null || !t.Namespace.StartsWith("UnityEngine")) && t != typeof(Player);
+    }
+
     static IEnumerable<Type> GameTypes()
     {
         Type[] types = typeof(AllSceneManager).Assembly.GetTypes();
         // Base types are added because DeclaredOnly reads only each type's own fields. Distinct
         // stops a shared base from being recorded twice.
         return types.Concat(types.SelectMany(Bases)).Distinct()
-            .Where(t => !t.ContainsGenericParameters && (t.Namespace == null || !t.Namespace.StartsWith("UnityEngine")) && t != typeof(Player));
+            .Where(IsGameType);
     }
 
     static IEnumerable<Type> Bases(Type type)
